The id validation test checks the delete button by serializing the answer's control properties back to JSON and searching the text for one exact fragment. That check breaks if the serializer orders keys differently, and it passes when any matching entry exists, even if a later entry for the same button overrides it. It also says nothing about the delete button when the id names no record and the mode falls back to insert. The tests should read a control property by control and property name, taking the value the browser would end up applying, and check the button in both modes.

In IdEventAnswersTheRecordOrAnEmptyInsert, the delete button is checked with Assert.Contains against the output of a JavaScriptSerializer run over answer["props"]. The comment above that line admits the weakness: key order and the string "1" must match exactly. Only the second part is something the test means to pin down. The first is a side effect of comparing text instead of data.

A text search has a second flaw. Contains is satisfied if the fragment appears anywhere. The browser applies property entries in order, so if the answer set BTN_DELETE Enabled to "1" and then to something else, the button would end up disabled and the test would still pass. What matters is the value that survives, which is the last matching entry.

The second half of the test posts id 9999999999 with mode UPD, and the answer turns the mode back to INS and clears the policy. The props of that answer are never looked at. A record that does not exist cannot be deleted, so the delete button should not be enabled. That rule is the counterpart of the one checked in UPD mode, and right now nothing covers it.

I want a small helper beside Messages that takes an answer, a control name and a property name, and returns the value the answer leaves for that pair. The other option the code suggests is to keep the serialized text and build the expected fragment in a different key order. That only moves the fragility around. Walking the deserialized structure is the same approach Messages already takes with the "messages" entry, relying on JavaScriptSerializer turning arrays into ArrayList and objects into Dictionary<string, object>.

I am not sure "props" is a flat array of entries. The present text search would find the fragment at any depth, and nested arrays are plausible. So the helper walks recursively. An ArrayList is descended element by element, carrying the current result along. A dictionary that has "ctrl", "prop" and "value" keys is compared, and it replaces the result when ctrl and prop match. Anything else is ignored. Because the walk goes in document order and keeps overwriting, the last match wins, which matches how the browser applies the entries. If the answer has no "props" key at all, the helper returns null. An Assert.Equal against null then fails with a readable message instead of a KeyNotFoundException.

The value comes back exactly as deserialized, typed object. This keeps the strictness the old check had on the value: Assert.Equal("1", value) passes for the string "1" but not for the number 1, because string.Equals with a boxed int is false. Converting to string would quietly loosen that, so I leave the value as it is. Names are compared with object.Equals, so a missing or non-string ctrl simply fails to match.

Take the UPD answer as an example. Today it passes if the serialized props contain {"ctrl":"BTN_DELETE","prop":"Enabled","value":"1"} in that key order. Under the new lines it passes if the last BTN_DELETE/Enabled entry holds the string "1", whatever the key order. An answer that enables the button and later disables it passes today and fails after the change. An answer that writes value before ctrl fails today and passes after. For the unknown id answered in INS mode, nothing about the button is checked today. After the change, the test expects Prop(answer, "BTN_DELETE", "Enabled") to be "0". If the answer leaves the button untouched, the helper returns null and the test fails, which is what I want, since a stale "1" from the previous record would otherwise stay on the page.

Apart from the helper, three places change. The comment and Contains line in the first test become a shorter comment and a single Assert.Equal using the helper. The INS branch gains the new assertion with a short comment. The file header gains a sentence saying control properties are read by name, so no reader expects text matching. Nothing else moves: Messages, the other two tests, and the Page helpers they call stay as they are, and the fully qualified serializer reference simply stops being used.

The expectation of "0" for insert mode rests on the page sending the delete button's state as a string, the same way it sends "1" in update mode. That is probably how it works, because both come from the same property assignment. If the page sent the number 0 instead, this assertion would catch it, and that is the kind of mismatch the helper is meant to expose rather than hide.

@@ -3,7 +3,8 @@
  * helpers, checking the deserialized JSON answers. Each test first adds its own record through the
  * form with Added, then posts a gxevent together with the field values a browser would send.
  * Answers come back as dictionaries whose "oparms", "props" and "messages" entries carry the
- * outputs, control properties and rule messages.
+ * outputs, control properties and rule messages. Control properties are read by control and
+ * property name, so the checks do not depend on how the serializer orders an entry's keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
          return text;
       }
 
+      /// <summary>
+      /// Gives the value the answer leaves for one property of one control, or null when it sets
+      /// none. Entries are applied in order as a browser would, so a later entry for the same
+      /// control and property wins. Nested arrays are searched too. The value stays as
+      /// deserialized, so the string "1" and the number 1 are told apart.
+      /// </summary>
+      static object Prop( Dictionary<string, object> answer, string ctrl, string prop )
+      {
+         object props;
+         return answer.TryGetValue("props", out props) ? LastProp(props, ctrl, prop, null) : null;
+      }
+
+      static object LastProp( object node, string ctrl, string prop, object found )
+      {
+         var list = node as ArrayList;
+         if ( list != null )
+         {
+            foreach ( object item in list )
+               found = LastProp(item, ctrl, prop, found);
+            return found;
+         }
+         var entry = node as Dictionary<string, object>;
+         if ( entry != null && entry.ContainsKey("ctrl") && entry.ContainsKey("prop") && entry.ContainsKey("value")
+            && Equals(entry["ctrl"], ctrl) && Equals(entry["prop"], prop) )
+            return entry["value"];
+         return found;
+      }
+
       [Fact]
       public void IdEventAnswersTheRecordOrAnEmptyInsert( )
       {
@@ -39,15 +68,17 @@
          Assert.Equal(added[Policy], oparms["A334Poliza_PolizaNumero"]);
          Assert.Equal("6", oparms["Z346PolizaItemHistorico_PolizaItemNumero"]);
          Assert.Equal("UPD", oparms["Gx_mode"]);
-         // The props are serialized back to JSON and searched as text, so key order and the string
-         // "1" must match exactly.
-         Assert.Contains("{\"ctrl\":\"BTN_DELETE\",\"prop\":\"Enabled\",\"value\":\"1\"}", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(answer["props"]));
+         // The delete button ends up enabled, and with the string "1" rather than a number.
+         Assert.Equal("1", Prop(answer, "BTN_DELETE", "Enabled"));
          // An id no record has turns the mode back to INS and clears the policy, even though UPD
          // was posted.
          answer = Ajax(new Dictionary<string, string> { {"gxevent", "VALID_POLIZAITEMHISTORICO_POLIZAITEMHISTORICOID"}, {Id, "9999999999"}, {"vMODE", "UPD"} });
          oparms = (Dictionary<string, object>)answer["oparms"];
          Assert.Equal("INS", oparms["Gx_mode"]);
          Assert.Equal("", oparms["A334Poliza_PolizaNumero"]);
+         // With no record behind the id there is nothing to delete, so the answer must disable the
+         // button rather than leave it as the previous record had it.
+         Assert.Equal("0", Prop(answer, "BTN_DELETE", "Enabled"));
       }
 
       [Fact]
